Once two nodes are linked there is no way to undo the link. The node can only drop a joint that is not yet connected, and asking it to do so on a fully linked node throws. So a wrong link stays for the rest of the game. We need a way to break the link between a node and a given other node, whichever of the two holds the joint. We also need a way to ask whether two nodes are linked at all. A link that has just been broken must stop counting at once, not only at the end of the frame.

Today a node only manages its joints in one direction. AddRigidJoint hands out a joint, reusing an empty one if there is one, and AssignAnchor fills in its connectedBody. The only ways to get rid of a joint are RemoveRigidJoint, which destroys whatever joint it is given, and RemoveDisconnectedJoint. RemoveDisconnectedJoint looks up a joint whose connectedBody is null and throws when there is none. Nothing in the node finds a joint by the body it points at. The game can clean up a half-made link, but it cannot take back a finished one.

Take two nodes A and B, where A owns one DistanceJoint2D whose connectedBody is B's Rigidbody2D. Calling RemoveDisconnectedJoint on A finds no empty joint, passes null to RemoveRigidJoint, and gets the ApplicationException "No empty joint in RemoveRigidJoint". Calling it on B fails the same way, because B owns no joints at all. Neither node can undo the link.

I want two public operations that take the other node's GameObject. One tells whether a live joint links the two nodes. The other removes every such joint and returns how many it removed. Both rest on a private lookup that mirrors _GetDisconnectedJoint. It walks FindDistanceJoints but matches on the anchor's Rigidbody2D instead of on null, and it collects all matches rather than the first. A list is needed, not a single joint, because nothing stops a node from holding two joints to the same anchor. Undoing only one of them would leave the nodes linked. That list needs System.Collections.Generic, so the import comes along.

A link between two nodes can live on either of them. The joint sits on whichever node AddRigidJoint was called on, and the other node is only its anchor. CaucauCommon's NoJointExists takes both behaviours and both GameObjects, which probably means it already checks both directions. So the new operations check both sides too. They search this node's joints for ones pointing at the other node. Then they fetch the other node's NodeBehaviour and search its joints for ones pointing back at this node. The lookup is private, but C# lets one instance call a private member on another instance of the same class, so the behaviour's surface does not grow. Each side's joints are removed by their owner's own helper.

The awkward part is the one the RemoveRigidJoint comment already names: Destroy only takes effect at the end of the frame. Until then FindDistanceJoints still returns the joint with its connectedBody intact. A link check made right after unlinking would still report the nodes as linked. I considered clearing connectedBody before destroying, but that would be wrong. The joint would look empty, and _GetDisconnectedJoint would hand it out again from AddRigidJoint within the same frame, only for it to vanish at the end of the frame. Instead, the joint's enabled flag is switched off before it goes to RemoveRigidJoint. A disabled DistanceJoint2D no longer pulls on the bodies, so the physics also lets go at once. The new lookup skips disabled joints. The existing lookups and FindDistanceJoints stay exactly as they are, so callers that use them today get the same results.

That does leave one point to check: NoJointExists probably reads connectedBody through FindDistanceJoints. If so, it would still see an unlinked joint until the frame ends. I am not changing it here, because the new link check gives callers an accurate answer within the frame. I extend the RemoveRigidJoint comment to say that unlinking switches joints off first, so the note about end-of-frame destruction is not misread.

There is a subtle trap in matching by body. An anchor with no Rigidbody2D makes GetComponent return null. Comparing connectedBody against that null would match every empty joint on the node, so unlinking from such an object would quietly destroy half-made joints. The lookup therefore returns an empty list when the anchor is null or has no Rigidbody2D. A null other node likewise yields no NodeBehaviour, so the reverse side is skipped. Both operations then answer false and 0 rather than throwing. That is deliberate: asking about or breaking a link to something that cannot be linked is not an error. It is just the absence of a link. It also differs on purpose from RemoveDisconnectedJoint's throwing, because callers will reasonably ask "unlink if linked".

With the new lines, the A and B example goes like this. A.UnlinkFrom with B finds A's joint pointing at B's body, disables and destroys it, finds nothing on B pointing back at A, and returns 1. Calling it from B's side instead finds nothing on B, then finds A's joint through A's behaviour and again returns 1. A second call in the same frame returns 0, because the joint is already disabled. The link check returns false straight after the first call, where a naive version would return true until the frame ended. If A holds two joints to B, one call returns 2.

Nothing existing changes shape. AddRigidJoint, AssignAnchor, FindDistanceJoints, RemoveRigidJoint and RemoveDisconnectedJoint keep their signatures, messages and behaviour. The colour and hover code is untouched, and InitialiseNode, which NodeFactory calls, does what it did. The new operations are purely additions, so NodeFactory and CaucauCommon compile and behave as before.

A test should pin down several cases. Unlinking returns the count of joints removed on both sides. The owner side and the anchor side give the same result. The link check turns false in the same frame as the unlink. A second unlink returns 0. Unlinking from an object without a Rigidbody2D, or from null, leaves an unconnected joint on the node in place. That last case is the one most likely to regress if someone later simplifies the body match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NodeBehaviour : MonoBehaviour 
@@ -84,6 +85,22 @@
 		return thisRigidJoints;
 	}
 	
+	/// <summary>
+	/// True when a live joint links this node and the other node, whichever of the two owns it.
+	/// Joints already switched off by UnlinkFrom do not count, even before they are destroyed.
+	/// </summary>
+	public bool IsLinkedTo(GameObject otherNode)
+	{
+		if (_GetJointsConnectedTo (otherNode).Count > 0) 
+		{
+			return true;
+		}
+
+		NodeBehaviour otherBehaviour = otherNode == null ? null : otherNode.GetComponent<NodeBehaviour> ();
+
+		return otherBehaviour != null && otherBehaviour._GetJointsConnectedTo (gameObject).Count > 0;
+	}
+
 	private DistanceJoint2D _GetDisconnectedJoint()
 	{
 		DistanceJoint2D[] thisRigidJoints = FindDistanceJoints ();
@@ -97,10 +114,44 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Joints already switched off by a removal are skipped, because Destroy only takes effect at
+	/// the end of the frame. An anchor without a Rigidbody2D matches nothing, so it is never
+	/// mistaken for an empty joint.
+	/// </summary>
+	private List<DistanceJoint2D> _GetJointsConnectedTo(GameObject anchor)
+	{
+		List<DistanceJoint2D> connectedJoints = new List<DistanceJoint2D> ();
+
+		if (anchor == null) 
+		{
+			return connectedJoints;
+		}
+
+		Rigidbody2D anchorRigidBody = anchor.GetComponent<Rigidbody2D>();
+
+		if (anchorRigidBody == null) 
+		{
+			return connectedJoints;
+		}
+
+		DistanceJoint2D[] thisRigidJoints = FindDistanceJoints ();
+
+		foreach (var thisRigidJoint in thisRigidJoints) {
+			if(thisRigidJoint.enabled && thisRigidJoint.connectedBody == anchorRigidBody)
+			{
+				connectedJoints.Add (thisRigidJoint);
+			}
+		}
+
+		return connectedJoints;
+	}
 	
 	/// <summary>
 	/// Throws on null. Destroy takes effect at the end of the frame, so the joint is still returned
-	/// by FindDistanceJoints until then.
+	/// by FindDistanceJoints until then. UnlinkFrom switches its joints off before calling this, so
+	/// IsLinkedTo ignores them for the rest of the frame.
 	/// </summary>
 	public void RemoveRigidJoint(DistanceJoint2D joint)
 	{
@@ -122,6 +173,35 @@
 		RemoveRigidJoint (emptyJoint);
 	}
 
+	/// <summary>
+	/// Removes every joint between this node and the other node, on either side, and returns how
+	/// many were removed. Returns 0 when the nodes are not linked, including when the other node
+	/// is null or has no Rigidbody2D.
+	/// </summary>
+	public int UnlinkFrom(GameObject otherNode)
+	{
+		int removedCount = _RemoveJoints (_GetJointsConnectedTo (otherNode));
+
+		NodeBehaviour otherBehaviour = otherNode == null ? null : otherNode.GetComponent<NodeBehaviour> ();
+
+		if (otherBehaviour != null) 
+		{
+			removedCount += otherBehaviour._RemoveJoints (otherBehaviour._GetJointsConnectedTo (gameObject));
+		}
+
+		return removedCount;
+	}
+
+	private int _RemoveJoints(List<DistanceJoint2D> joints)
+	{
+		foreach (var joint in joints) {
+			joint.enabled = false;
+			RemoveRigidJoint (joint);
+		}
+
+		return joints.Count;
+	}
+
 	public void ReturnToOriginalColor()
 	{
 		_changeNodeColor (thisNodeColor);
